The tests say little about the data items a screen keeps for the screens it links to. One test sets two instances and reads back only the second. Another shows that an unconfigured link drops what is set. Nothing checks that a value set twice is replaced, that item names keep separate counts, what an instance that was never set reads as, whether the data survives a link task, or whether it goes away with the screen. I want cases that pin down that behaviour, so a change to how linked screens receive their data shows up as a failing test.

The file drives the ath_blk_dncn screen through its IILBO methods. Data items for other screens come up in two places today. Data_ItemsSetForOtherScreensReadBackAndControlsAreFound opens a posted screen and sets "custledger"/"customer" instances 1 and 2 to "CUST-1" and "CUST-2". It then reads back instance 2 and checks that GetDataItemInstances returns 2. LinkTasks_NothingConfiguredTakesTheDefaultPath opens the screen with the Nothing settings and sets "lnk"/"item" instance 1 to "v". It checks that the read gives an empty string and that the count is 0. That is the whole of the coverage.

The coverage is thin. Instance 1 is set but never read, so a store that kept only the last value set would still pass. No test sets one instance twice, so an implementation that appended would go unnoticed: the count would grow from 1 to 2 while reads might still look right. Each test uses a single item name, "customer" or "item", so a count that mixed up item names would also pass. No test reads an instance that was never set. The dropped-data check uses "lnk", a name no settings ever configure. It proves that unknown links are ignored. It does not prove that replacing the settings with Nothing also makes the shipped link "custledger" unknown, and that case is the one that matters.

The data also has a purpose. It is what the screen hands to the target of a link task. Nothing checks that running tskstdlink leaves the data in place. Nothing checks that it goes away when the screen is disposed, or that the per-row instances from GetILBOEx keep separate sets.

I don't want a new helper class or any change to Host. Every call I need is already used in the file: Host.Open, Host.OpenPosted, Host.Run, SetDataItem, GetDataItem, GetDataItemInstances, GetILBO, GetILBOEx and DisposeILBO. I can add the checks where each one belongs. Some go into the existing tests and a few go into new tests next to the Data test. Running the link in both modes is already a theory, so one set/read pair there covers sync and async together.

In LinkTasks_RunTheChosenLinkAndTheControlExtension I set "custledger"/"customer" instance 1 to "CUST-1" before Host.Run with "tskstdlink". After the URL and the ICT_DYNAMIC_EVENTNAME checks, I assert that the value still reads "CUST-1" and that the count is 1. After the control extension task I read the value again, because that task targets a different link id and should leave the custledger data alone. If either task cleared the data, the screen would be handing its target nothing, and the test would show it in both modes.

In the Nothing test I repeat the drop check with "custledger"/"customer". With the present lines, the evidence that the settings' links are gone is the empty URL from tskstdlink and the absence of the dlink element and of the link list in the rendered XML. The new lines show the same absence through the data API: set "CUST-1", read back string.Empty, count 0.

In the Data test I add a check that instance 1 reads "CUST-1" next to the instance 2 read. Then the test proves what its comment claims, that both instances were kept.

Three new tests go after the Data test. The first sets instance 1 to "CUST-1" and then to "CUST-9". It expects "CUST-9" and a count of 1, and it checks that the message list stays empty, since replacing a value is not an error. The second sets two "customer" instances and one "account" instance under the same link. It expects counts of 2 and 1, checks that each value reads back as it was set, and checks that "account" instance 2 reads string.Empty. The third is a theory over instances 3 and 10 after setting 1 and 2. It expects string.Empty and an unchanged count of 2. That matches what the Nothing test already shows for a read that finds nothing: an empty string, not null and not an exception. I use 3 and 10 rather than 0 or a negative number, because I don't know how the screen treats an instance below 1. I would rather not pin that down by guessing.

In Reset_ClearsControlsAndDisposeDropsTheScreen I set a data item after ResetControls and check the count is 1, so the set clearly took effect. Then the instance that GetILBO builds after the two DisposeILBO calls must report 0. I set the item after the reset on purpose, because whether ResetControls also clears data items is a separate question that this change does not answer. I keep the new instance in a local so the NotSame check and the count check use the same object. The comment above it says the next GetILBO builds a new instance, and I extend it to say the new instance starts without the old one's data. That test opens the session with SessionManager.Open only, with no Host settings. So the shipped link settings, which include "custledger", are probably what the screen loads there. The set-then-count-1 check guards that assumption: if the link were not configured, that check would fail first and say so plainly.

In Instances_OneSharedScreenAndOnePerRowIndex I set an item on row 1 and check that row 2 and the shared instance both count 0. The file already establishes that these are separate objects. The new check establishes that their data is separate too. I place it before the GetILBO("nosuch") failure, so the last assertion, that Act0001 is the session's first message, still holds as long as data calls log nothing. The other new tests assume the same.

Two examples with the values involved. Today, setting custledger/customer instance 1 to "CUST-1" and then to "CUST-9" is never exercised. A store that appended would give a count of 2, and no test would fail. With the new lines, the first new test expects exactly "CUST-9" and a count of 1. Likewise, under the Nothing settings today, custledger data is never tried. With the new lines, SetDataItem("custledger", "customer", 1, "CUST-1") followed by GetDataItem must give "" and GetDataItemInstances must give 0, the same as for "lnk".

I drop no check and loosen none. Every existing assertion stays as it is. The NotSame check in the Reset test now compares against a local that holds the same GetILBO result. The file header lists what the tests check: task results, URLs, context values, rendered XML and messages. I add the data items kept for other screens to that list so the header matches the file.

@@ -2,8 +2,9 @@
  * Drives the ath_blk_dncn screen of the ims_athblkdncn activity through its screen and activity
  * methods with xUnit. Each test first opens a fresh session on the current thread, through Host or
  * SessionManager.Open, and only then creates screens. The checks cover task results and target
- * URLs, context values, the XML the screen renders and the session's message list, whose entries
- * begin with the message number followed by a colon. Screen settings passed to Host replace the
+ * URLs, context values, the data items kept for the screens a link opens, the XML the screen
+ * renders and the session's message list, whose entries begin with the message number followed
+ * by a colon. Screen settings passed to Host replace the
  * shipped ones, which lets a test switch off links, extensions and callouts.
  */
 using System;
@@ -31,16 +32,23 @@
 		SessionManager session;
 		IILBO screen = Host.OpenPosted(out session);
 		string url;
+		// Data set for the chosen link before the task runs is what the target screen receives,
+		// so running the link, in either mode, leaves it readable and counted.
+		screen.SetDataItem("custledger", "customer", 1, "CUST-1");
 		// The posted link view chose "custledger". The session's launcher builds the expected URL
 		// as target activity, underscore, target ILBO and ".htm".
 		Assert.True(Host.Run(session, screen, async, "tskstdlink", string.Empty, string.Empty, out url));
 		Assert.Equal("ims_custledger_ledgerview.htm", url);
 		Assert.Equal("custledger", screen.GetContextValue("ICT_DYNAMIC_EVENTNAME"));
+		Assert.Equal("CUST-1", screen.GetDataItem("custledger", "customer", 1));
+		Assert.Equal(1, screen.GetDataItemInstances("custledger", "customer"));
 		// A control extension task needs the control that owns the extension. txtaccountcodehdr
 		// has one, while txtbatch_no in the next test has none, so that task returns false.
 		Assert.True(Host.Run(session, screen, async, "tskstdclink", "txtaccountcodehdr", string.Empty, out url));
 		Assert.Equal("ims_acctbal_acctbalview.htm", url);
 		Assert.Equal("acctbalance", screen.GetContextValue("ICT_CONTROLEXT_LINKID"));
+		// The extension targets another link id, so the data kept for "custledger" is untouched.
+		Assert.Equal("CUST-1", screen.GetDataItem("custledger", "customer", 1));
 	}
 
 	[Fact]
@@ -82,6 +90,11 @@
 		screen.SetDataItem("lnk", "item", 1, "v");
 		Assert.Equal(string.Empty, screen.GetDataItem("lnk", "item", 1));
 		Assert.Equal(0, screen.GetDataItemInstances("lnk", "item"));
+		// The same holds for the link the shipped settings do configure: with the settings
+		// replaced, "custledger" is as unknown as "lnk".
+		screen.SetDataItem("custledger", "customer", 1, "CUST-1");
+		Assert.Equal(string.Empty, screen.GetDataItem("custledger", "customer", 1));
+		Assert.Equal(0, screen.GetDataItemInstances("custledger", "customer"));
 	}
 
 	[Theory]
@@ -127,6 +140,7 @@
 		IILBO screen = Host.OpenPosted(out session);
 		screen.SetDataItem("custledger", "customer", 1, "CUST-1");
 		screen.SetDataItem("custledger", "customer", 2, "CUST-2");
+		Assert.Equal("CUST-1", screen.GetDataItem("custledger", "customer", 1));
 		Assert.Equal("CUST-2", screen.GetDataItem("custledger", "customer", 2));
 		// Instances 1 and 2 were set, so the count is 2.
 		Assert.Equal(2, screen.GetDataItemInstances("custledger", "customer"));
@@ -140,6 +154,52 @@
 	}
 
 	[Fact]
+	public void Data_SettingAnInstanceAgainReplacesItsValue()
+	{
+		SessionManager session;
+		IILBO screen = Host.OpenPosted(out session);
+		screen.SetDataItem("custledger", "customer", 1, "CUST-1");
+		screen.SetDataItem("custledger", "customer", 1, "CUST-9");
+		// The second set replaces the first rather than adding an instance, so the count stays 1
+		// and nothing is logged.
+		Assert.Equal("CUST-9", screen.GetDataItem("custledger", "customer", 1));
+		Assert.Equal(1, screen.GetDataItemInstances("custledger", "customer"));
+		Assert.Empty(session.Messages.Entries);
+	}
+
+	[Fact]
+	public void Data_ItemsOfOneLinkAreCountedApart()
+	{
+		SessionManager session;
+		IILBO screen = Host.OpenPosted(out session);
+		screen.SetDataItem("custledger", "customer", 1, "CUST-1");
+		screen.SetDataItem("custledger", "customer", 2, "CUST-2");
+		screen.SetDataItem("custledger", "account", 1, "ACC-1");
+		// Each item name keeps its own instances, so setting "account" neither adds to nor
+		// overwrites "customer".
+		Assert.Equal(2, screen.GetDataItemInstances("custledger", "customer"));
+		Assert.Equal(1, screen.GetDataItemInstances("custledger", "account"));
+		Assert.Equal("CUST-1", screen.GetDataItem("custledger", "customer", 1));
+		Assert.Equal("ACC-1", screen.GetDataItem("custledger", "account", 1));
+		Assert.Equal(string.Empty, screen.GetDataItem("custledger", "account", 2));
+	}
+
+	[Theory]
+	[InlineData(3)]
+	[InlineData(10)]
+	public void Data_InstanceNeverSetReadsEmptyAndLeavesTheCount(int instance)
+	{
+		SessionManager session;
+		IILBO screen = Host.OpenPosted(out session);
+		screen.SetDataItem("custledger", "customer", 1, "CUST-1");
+		screen.SetDataItem("custledger", "customer", 2, "CUST-2");
+		// Like a read for a link that is not configured, a read past the set instances gives an
+		// empty string, and reading does not change the count.
+		Assert.Equal(string.Empty, screen.GetDataItem("custledger", "customer", instance));
+		Assert.Equal(2, screen.GetDataItemInstances("custledger", "customer"));
+	}
+
+	[Fact]
 	public void Reset_ClearsControlsAndDisposeDropsTheScreen()
 	{
 		// No session variable is kept, because the activity and screen need only
@@ -151,11 +211,15 @@
 		screen.ResetControls();
 		Assert.Equal(string.Empty, screen.GetControl("txtbatch_no").GetControlValue("txtbatch_no"));
 		Assert.Empty(Host.Render(screen).SelectNodes("ci/c[@n='mlgrid']/r"));
+		screen.SetDataItem("custledger", "customer", 1, "CUST-1");
+		Assert.Equal(1, screen.GetDataItemInstances("custledger", "customer"));
 		act.DisposeILBO("ath_blk_dncn");
 		// Disposing an already disposed screen is accepted, and the next GetILBO builds a new
-		// instance.
+		// instance, which starts without the data items of the disposed one.
 		act.DisposeILBO("ath_blk_dncn");
-		Assert.NotSame(screen, act.GetILBO("ath_blk_dncn"));
+		IILBO fresh = act.GetILBO("ath_blk_dncn");
+		Assert.NotSame(screen, fresh);
+		Assert.Equal(0, fresh.GetDataItemInstances("custledger", "customer"));
 		IILBO row = act.GetILBOEx("ath_blk_dncn", 1);
 		act.DisposeILBOEx("ath_blk_dncn", 1);
 		Assert.NotSame(row, act.GetILBOEx("ath_blk_dncn", 1));
@@ -199,6 +263,11 @@
 		Assert.Same(act.GetILBOEx("ath_blk_dncn", 2), act.GetILBOEx("ath_blk_dncn", 2));
 		Assert.NotSame(act.GetILBOEx("ath_blk_dncn", 1), act.GetILBOEx("ath_blk_dncn", 2));
 		Assert.NotSame(act.GetILBO("ath_blk_dncn"), act.GetILBOEx("ath_blk_dncn", 1));
+		// Each instance also keeps its own data for other screens.
+		act.GetILBOEx("ath_blk_dncn", 1).SetDataItem("custledger", "customer", 1, "CUST-1");
+		Assert.Equal(1, act.GetILBOEx("ath_blk_dncn", 1).GetDataItemInstances("custledger", "customer"));
+		Assert.Equal(0, act.GetILBOEx("ath_blk_dncn", 2).GetDataItemInstances("custledger", "customer"));
+		Assert.Equal(0, act.GetILBO("ath_blk_dncn").GetDataItemInstances("custledger", "customer"));
 		Assert.ThrowsAny<Exception>(() => act.GetILBO("nosuch"));
 		// An unknown screen name throws and logs Act0001 as the session's first message.
 		Assert.StartsWith("Act0001", SessionManager.Current.Messages.Entries[0]);
